XForm stands for a rotation matrix with a separate z factor, but it is awkward to use as one. The indexer refuses (2,2), where Az belongs, and quietly answers positions outside its stated range, so (0,2) returns A10. There is also no way to create a transform from an angle, turn an existing one, or ask what angle it holds, so the trigonometry falls to each caller. Make the class usable as the full 3x3 matrix it describes, including these rotation operations, without touching the serialized members, the offset or the four existing matrix positions.

The class comment introduces the type through phi, yet nothing in the class deals with phi. What it offers is a set of raw numbers and an indexer over four of them. Anyone who starts from an angle has to get the sine and cosine signs right alone, and anyone who holds a transform and wants its angle has to work out a formula that survives distorted entries. I think both belong here, since this is where the matrix convention is written down.

The indexer is the other half of the same gap. It flattens a position as row * 2 + column and switches on the result, so only the sum is checked and never the row or the column. Position (0,2) flattens to 2 and returns A10, (0,3) flattens to 3 and returns A11, and (1,-1) flattens to 1 and returns A01. The message says that both numbers must be between 0 and 1, so these answers contradict the class's own rule. The setter uses the same sum, so there a wrong column overwrites a real entry.

At the same time the one further position that carries information is refused. (2,2) flattens to 6 and throws, although Az is the z factor. The scanner configuration code copies Az into position (2,2) of its destination transform and B into that transform's Offset, so the program already thinks of Az as the last diagonal entry of a 3x3 matrix. I want this class to follow the same picture.

So the indexer becomes a 3x3 view. Row and column are each checked against 0 to 2 first, and the flattening then uses row * 3 + column, which is unambiguous once both are in range. The four x and y entries land on 0, 1, 3 and 4, and Az lands on 8. The remaining four positions are the ones that would mix z with x or y, and they read as 0 because the class has no field for them.

The alternative is to keep a 2x2 indexer and only tighten its bounds. That cures the wrong answers but leaves Az outside, and a caller copying a whole matrix still needs a special case. Adding four real properties for the mixed entries goes too far the other way: they would be new serialized data, and saved configurations probably rest on the present set of members.

Writing needs a decision for those four fixed positions. Silently ignoring a value would lose data, while always throwing would make a plain nine-position copy loop fail on harmless zeros. I accept 0 as a no-op and throw ArgumentException for anything else, which also catches NaN since NaN != 0 is true. ArgumentException stays the type for bad positions as well; only the stated upper limit moves from 1 to 2.

In concrete terms, on a default transform whose A10 has been set to 0.5, reading (0,2) gives 0.5 under the present lines and 0 under the new ones. Reading (2,2) throws today and gives 1 afterwards, the default Az. Reading (0,3) gives A11 today and throws afterwards. (0,0), (0,1), (1,0) and (1,1) reach the same four properties before and after, so correct use of the indexer sees no difference.

For turning, the order of multiplication matters. I multiply the rotation on the right, so the turn is applied to the coordinates first and the existing matrix after it. The class comment says the entries exist because of scan head distortions, and those belong to the head's own axes. Take A00 at 1.02 and A11 at 0.98 with zeros elsewhere, turned by a quarter circle: the result has A01 at -1.02 and A10 at 0.98, with the other two at rounding level. The x output is still stretched by 1.02. Multiplying on the left would give -0.98 and 1.02, which moves the stretch to the other axis.

The same order settles what happens to B. If B is added after the matrix, as the name Offset in the configuration code suggests, then a turn that happens before the matrix leaves it exactly as it is. With the left-hand order B would have to turn too, and that would need the coordinates of Point3D. That B really is applied last should still be checked against the code that consumes it, but leaving it alone is the natural reading.

I make the turn change the object in place. The matrix entries are settable anyway, and returning a new transform would raise the question of whether the two share one Point3D. In-place calculation does need care: the old A00 and A10 are still required for the second column after the first has been overwritten, so I hold both in locals. Creating a transform from an angle is then simply a default transform that is turned once, which keeps the sign convention in a single place.

Reading the angle back cannot be a bare arctangent of A10 over A00, because with distortion the two columns disagree. I use Math.Atan2(A10 - A01, A00 + A11), the angle of the rotation closest to the matrix. It has a helpful property with the order chosen above: turning by phi moves this angle by exactly phi, apart from rounding and wrapping at a full circle. The 1.02 and 0.98 example therefore reports 0 before the quarter turn and about 1.5708 after it.

That formula has no meaning for a mirrored or collapsed matrix. With A00 at 1 and A11 at -1 both arguments are 0, and Atan2 would return 0 as if the transform were unturned. I look at the determinant and throw InvalidOperationException unless it is positive; written as a negated comparison, it also rejects NaN. When the determinant is positive the two arguments can never both be zero, so no further guard is needed there.

These operations are methods rather than properties so that no serializer picks up a new member. The data contract is opt-in, but a method makes the intent plain and leaves the stored form alone. Angles are in radians as in Math, and I say so in the class comment, along with the direction from x towards y that the matrix implies. The comments claiming that the indexer covers four entries only, and that Az is out of its reach, become false and have to change too.

Tests should pin down all nine readable positions, rejection of -1 and 3 in either argument, and writes to a mixed position with 0 and with 0.1. For rotation, a transform made from 0.3 should report 0.3 within a small tolerance, a distorted one should keep its determinant when turned, and Az and B should come through a turn unchanged. A mirrored matrix should throw when asked for its angle. Comparisons need a tolerance, because Math.Cos at a quarter turn is about 6E-17 and not 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2x2 matrix A00..A11 together with Az and a Point3D B, all serialized as data members.
  * The default constructor yields the identity matrix with Az at 1 and a default B. The array
- * constructor fills the same fields from eight numbers. The indexer gives row and column access to
- * the four matrix entries only, and ToString prints every field.
+ * constructor fills the same fields from eight numbers. The indexer views the entries and Az as one
+ * 3x3 matrix. A transform can be made from an angle, turned by one and asked for the one it holds.
+ * ToString prints every field.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,9 +18,11 @@
     /// <summary>
     /// The xform describes a rotation matrix
     /// <code>
-    /// [ cos(phi) -sin(phi) ]
-    /// [ sin(phi)  cos(phi) ]
+    /// [ cos(phi) -sin(phi)  0  ]
+    /// [ sin(phi)  cos(phi)  0  ]
+    /// [    0         0      Az ]
     /// </code>
+    /// where phi is in radians and counts from the x axis towards the y axis.
     /// The reason for using the xform instead of simple sine/cosine
     /// factors, are scnsan head distortions when cosine/sine values are
     /// used. 
@@ -55,6 +58,9 @@
             set;
         }
 
+        /// <summary>
+        /// Factor of the z axis, found at (2,2) of the matrix. It is not affected by rotations.
+        /// </summary>
         [DataMemberAttribute]
         public double Az
         {
@@ -80,6 +86,16 @@
         }
 
         /// <summary>
+        /// Creates an undistorted rotation by phi radians, with Az at 1 and a default B.
+        /// </summary>
+        public static XForm FromRotation(double phi)
+        {
+            XForm result = new XForm();
+            result.Rotate(phi);
+            return result;
+        }
+
+        /// <summary>
         /// Values are read in the order A00, A01, A10, A11, Az, then the three coordinates of B.
         /// Null or any length other than 8 throws ArgumentException, so B can never be supplied
         /// only in part.
@@ -102,33 +118,79 @@
         {
             get
             {
-                // Flattens the position row-major, so (0,0) is 0, (0,1) is 1, (1,0) is 2 and (1,1)
-                // is 3. A result outside 0 to 3, such as (2,0) giving 4, throws ArgumentException.
-                // Az and B cannot be reached through the indexer.
-                switch (row * 2 + column)
+                // Flattens the checked position row-major, so (1,0) is 3 and (2,2), which is Az, is
+                // 8. Positions that would mix z with x or y have no field and always read as 0.
+                // B cannot be reached through the indexer.
+                CheckPosition(row, column);
+                switch (row * 3 + column)
                 {
                     case 0: return this.A00;
                     case 1: return this.A01;
-                    case 2: return this.A10;
-                    case 3: return this.A11;
-                    default:
-                        throw new ArgumentException(
-                            string.Format("Illegal row {0} or column {1}. Must be between 0 and 1", row, column));
+                    case 3: return this.A10;
+                    case 4: return this.A11;
+                    case 8: return this.Az;
+                    default: return 0;
                 }
             }
             set
             {
-                switch (row * 2 + column)
+                CheckPosition(row, column);
+                switch (row * 3 + column)
                 {
                     case 0: this.A00 = value; break;
                     case 1: this.A01 = value; break;
-                    case 2: this.A10 = value; break;
-                    case 3: this.A11 = value; break;
+                    case 3: this.A10 = value; break;
+                    case 4: this.A11 = value; break;
+                    case 8: this.Az = value; break;
                     default:
-                        throw new ArgumentException(
-                            string.Format("Illegal row {0} or column {1}. Must be between 0 and 1", row, column));
+                        // Writing 0 is accepted, so that a whole 3x3 matrix can be copied in a loop.
+                        if (value != 0)
+                        {
+                            throw new ArgumentException(
+                                string.Format(CultureInfo.InvariantCulture, "Row {0}, column {1} is always 0 and cannot be set to {2}", row, column, value));
+                        }
+                        break;
                 }
             }
+        }
+
+        private static void CheckPosition(int row, int column)
+        {
+            if (row < 0 || row > 2 || column < 0 || column > 2)
+            {
+                throw new ArgumentException(
+                    string.Format("Illegal row {0} or column {1}. Must be between 0 and 2", row, column));
+            }
+        }
+
+        /// <summary>
+        /// Turns this transform by phi radians. The turn is applied before the existing matrix, so
+        /// distortions stay tied to the axes of the scan head, and Az and B keep their values.
+        /// </summary>
+        public void Rotate(double phi)
+        {
+            double cos = Math.Cos(phi);
+            double sin = Math.Sin(phi);
+            double a00 = this.A00;
+            double a10 = this.A10;
+            this.A00 = a00 * cos + this.A01 * sin;
+            this.A01 = this.A01 * cos - a00 * sin;
+            this.A10 = a10 * cos + this.A11 * sin;
+            this.A11 = this.A11 * cos - a10 * sin;
+        }
+
+        /// <summary>
+        /// Angle in radians, from -PI to PI, of the rotation closest to the possibly distorted matrix.
+        /// A mirrored or collapsed matrix has no such angle and throws InvalidOperationException.
+        /// </summary>
+        public double GetRotation()
+        {
+            double determinant = this.A00 * this.A11 - this.A01 * this.A10;
+            if (!(determinant > 0))
+            {
+                throw new InvalidOperationException("Matrix is mirrored or singular and has no rotation angle");
+            }
+            return Math.Atan2(this.A10 - this.A01, this.A00 + this.A11);
         }
 
         /// <summary>
